Setting up extended data for a model type is slow. Fields can only be defined one at a time, and each needs its display name and data type typed in, even though the available field list already comes from the model. An administrator should be able to pick several available fields and define them in one request, with shared visibility and mode. Each field should get a sensible data type and a readable display name, both correctable later. Names that cannot be defined should be left alone and reported back. Existing field calls must answer as they do today.

The present code has two halves of a setup workflow that never meet. GetAvailableFields works from a type index to a list of property names that have no definition yet, and UpdateFieldDefinition saves exactly one definition, with an ID of -1 meaning a new one. Between them sits the client, which has to take each name, add a display name and a numeric data type, and send one request per field. For an extended table with many columns that is a lot of repeated typing.

The information needed to do better is already present when the available list is built. The loop holds a PropertyInfo for each candidate, then keeps only property.Name in a list of strings. The property type, which says whether a column holds a date, a number or text, is dropped at that point. So the first thing I want is for the discovery code to hand back the properties themselves, with the reduction to names done only where the JSON answer is built.

I therefore move the discovery into a private getAvailableProperties that takes the extended type name and returns a list of PropertyInfo. GetAvailableFields becomes a thin wrapper that selects the names into a list and passes that to Json, which is the same shape it sends now. That matters because the reference data tests read the reply for index 4 as an array of names and check that cField2 is not among them. Adding type details to that answer would break such readers, so the new behaviour gets its own action.

The second half is saving. UpdateFieldDefinition resolves the type name, checks the data type with ExtendedData.IsValidDisplayType, then retrieves or creates an ExDef and carries on to fill and store it. A bulk action needs the same storing steps, and a second copy would be likely to drift. I split the method after the validity check: everything from the choice between a new ExDef and ExDef.Retrieve onward becomes saveDefinition, which returns the ID. The single action calls it and answers with success and ID as before.

One alternative is to have the bulk action call UpdateFieldDefinition in a loop. That method returns an ActionResult, so I would have to dig the ID and the refusal out of JSON wrappers, one of them an anonymous object. Another is to let the client loop, which is what the present shape forces and is the thing to get rid of. Splitting at the point where validation ends keeps both actions simple and leaves the refusal message of the single action where it is.

The array that maps data type codes to their text is local to UpdateFieldDefinition. Choosing a default code needs the same table, so it becomes a private static readonly field under the same name, dataTypes, with the same nine entries in the same order. The order is important because the position is the code. The defaults look codes up by text with Array.IndexOf, so that no bare 4 or 8 has to be explained in the selection logic.

Picking the type starts by unwrapping Nullable, since many columns are probably nullable. A DateTime becomes Date, code 4. Decimals and the numeric primitives become Numeric, code 1. Strings, and anything else that gets through, become Text, code 2. Time, Currency, Combo and Memo cannot be inferred from a property type, so I do not try; an administrator who wants one of those changes the definition afterwards through the existing action.

Logical columns need a rule of their own. The field names in this model carry a one-letter prefix, and logical values are stored as int under an l prefix, as with lVisible. An int whose name starts with l followed by a capital therefore defaults to Boolean, code 8, while an int called length would stay Numeric. A real bool goes to Text, because the Yes/No display understands int values only and would show a true bool as No.

For the display name, the raw field name would be safe but poor, since every label would have to be retyped and most of the saving would be lost. I drop a one-letter prefix when a capital follows it and put a space wherever a capital follows a character that is not a capital. That turns cSerialNo into Serial No and cAssetID into Asset ID. A name such as dtPurchased does not match the prefix rule and comes out as dt Purchased, which is imperfect but readable and easy to correct.

Take a string property cSerialNo and a nullable DateTime dPurchased, both undefined. Today that means two calls to UpdateFieldDefinition, each with ID -1, one with DataType 2 and one with DataType 4, and both display names supplied by the caller. With the new action, one call carrying the two names saves Serial No with code 2 and Purchased with code 4, and returns a record for each with its ID, name, display name and data type.

Names that cannot be defined deserve some thought. A field may have been defined by someone else since the list was fetched, a name may simply be wrong, or IsValidDisplayType may refuse the default type. Rejecting the whole request would punish the good names, and ignoring the bad ones silently would mislead. I skip them and return them in their own list. This also makes a repeated request harmless: if cSerialNo is sent again once it is defined, it is no longer available, so it comes back as skipped and no second definition is made.

Each field is saved on its own, so an exception halfway through leaves the earlier fields defined. I accept that, because sending the same request again skips those and continues with the rest. Duplicate names within one request are reduced with Distinct, which matters because the available list is read once before the loop and would otherwise let the same name through twice. A missing list of names counts as empty and gives a successful answer with nothing in it.

Two things stay deliberately as they are. The note in the save code says nOrder is not specified, and that holds for bulk definitions too, so they get whatever position a single new definition gets; fields are saved in the order requested. I should still check how ExDef treats an unset order on insert. The new action carries the same ConfigurationPermissionRequired and HttpPost attributes as its neighbours, since it writes configuration.

Tests should pin down that GetAvailableFields still answers with plain names, and that a single save still returns the ID. For the bulk action they should cover a string, a nullable date, a decimal and an l-prefixed int with codes 2, 4, 1 and 8, plus the label for cSerialNo. One request mixing a good name, the same name again and an unknown one should give one record and one skipped name, and a repeat of it should give no records and two skipped names.

@@ -119,6 +119,10 @@
 		#endregion
 
 		#region AJAX
+
+        // The position in this array is the numeric DataType code, and its text is stored
+        // alongside the code in cDataType.
+        private static readonly string[] dataTypes = { "NONE", "Numeric", "Text", "Combo", "Date", "Time", "Currency", "Memo", "Boolean" };
 		
 		[HttpPost]
         public JsonResult GetTypeNameFromIndex( int typeIndex )
@@ -183,12 +187,27 @@
         /// </summary>
         public ActionResult GetAvailableFields( int typeIndex )
         {
+            List<PropertyInfo> available = getAvailableProperties( getExtendedTypeNameFromIndex( typeIndex ) );
+
+            return Json( available.Select( p => p.Name ).ToList() );
+        }
+
+        private string getExtendedTypeNameFromIndex( int typeIndex )
+        {
             string strType = getTypeNameFromIndex( typeIndex );
 
-            if(! strType.EndsWith("Ex", StringComparison.OrdinalIgnoreCase)) 
+            if(! strType.EndsWith("Ex", StringComparison.OrdinalIgnoreCase))
                 strType = strType + "Ex";
 
-            // The class is found by its full name in the same assembly. For example, index 0
+            return strType;
+        }
+
+        /// <summary>
+        /// Finds the properties of an extended model class that have no definition yet.
+        /// </summary>
+        private static List<PropertyInfo> getAvailableProperties( string strType )
+        {
+            // The class is found by its full name in the same assembly. For example, "AssetEx"
             // resolves "bravator.Models.AssetEx".
             System.Type extendedDataType = System.Type.GetType( "bravator.Models." + strType );
 
@@ -209,7 +228,7 @@
             // Hidden definitions are included here, so a field that is defined but hidden is not
             // offered again.
             List<ExDef> available = ExtendedData.GetDefinitionsForType(strType, true);
-            List<string> output = new List<string>();
+            List<PropertyInfo> output = new List<PropertyInfo>();
 
             foreach( PropertyInfo property in properties )
             {
@@ -234,12 +253,12 @@
                     // only non-overriding properties are added.
                     if( mi == mi.GetBaseDefinition() )
                     {
-                        output.Add( property.Name );
+                        output.Add( property );
                     }
                 }
             }
 
-            return Json( output );
+            return output;
         }
 		
 		[ConfigurationPermissionRequired]
@@ -255,23 +274,7 @@
         {
             // Saves one field definition. An ID of -1 means a new record, and the real ID from the
             // insert is returned to the client.
-            string strType = getTypeNameFromIndex(typeIndex);
-			
-			// The position in this array is the numeric DataType code, and its text is stored
-			// alongside the code in cDataType.
-			string[] dataTypes = {
-				"NONE",
-				"Numeric",
-				"Text",
-				"Combo",
-				"Date",
-				"Time",
-				"Currency",
-				"Memo",
-                "Boolean"
-			};
-			
-            if (! strType.EndsWith("Ex", StringComparison.OrdinalIgnoreCase) ) strType = strType + "Ex";
+            string strType = getExtendedTypeNameFromIndex( typeIndex );
 
             // additional validation for date and time fields
             if ( ! ExtendedData.IsValidDisplayType( FieldName, DataType ) )
@@ -279,6 +282,24 @@
                 return Json( new SimpleAjaxResult( false, L.__("EX_DEF_INVALID_DATA_TYPE") ) );
             }
 
+            ID = saveDefinition( ID, strType, FieldName, DisplayName, Visible, DataType, Mode );
+
+            return Json(new { success = true, ID = ID });
+        }
+
+        /// <summary>
+        /// Stores one definition that has already been validated and returns its ID. An ID of -1
+        /// inserts a new record.
+        /// </summary>
+        private static long saveDefinition(
+            long ID,
+            string strType,
+            string FieldName,
+            string DisplayName,
+            bool Visible,
+            int DataType,
+            string Mode)
+        {
             ExDef def = ( ID == -1 ) ? new ExDef() : ExDef.Retrieve( ID );
 
             //-----------------------------------------------------------------
@@ -331,7 +352,87 @@
                 }
             }
             
-            return Json(new { success = true, ID = ID });
+            return ID;
+        }
+
+        /// <summary>
+        /// Defines several available fields of one type in a single request. The data type and
+        /// display name of each are derived from its property. Names that are not available, or
+        /// whose derived data type is not valid, are returned in "skipped".
+        /// </summary>
+		[ConfigurationPermissionRequired]
+		[HttpPost]
+        public ActionResult DefineAvailableFields( int typeIndex, string[] FieldNames, bool Visible, string Mode )
+        {
+            string strType = getExtendedTypeNameFromIndex( typeIndex );
+            List<PropertyInfo> available = getAvailableProperties( strType );
+            List<object> records = new List<object>();
+            List<string> skipped = new List<string>();
+
+            // The available list is read only once, so repeated names are dropped here.
+            foreach( string name in ( FieldNames ?? new string[0] ).Distinct() )
+            {
+                PropertyInfo property = available.Find( p => p.Name == name );
+                int dataType = property == null ? 0 : getDefaultDataType( property );
+
+                if( property == null || ! ExtendedData.IsValidDisplayType( name, dataType ) )
+                {
+                    skipped.Add( name );
+                    continue;
+                }
+
+                string displayName = getDefaultDisplayName( name );
+                long ID = saveDefinition( -1, strType, name, displayName, Visible, dataType, Mode );
+
+                records.Add( new { ID = ID, Name = name, DisplayName = displayName, nDataType = dataType } );
+            }
+
+            return Json( new { success = true, records = records, skipped = skipped } );
+        }
+
+        /// <summary>
+        /// True for names with a one-letter type prefix, such as "cColor" or "lVisible".
+        /// </summary>
+        private static bool hasTypePrefix( string fieldName )
+        {
+            return fieldName.Length > 1 && char.IsLower( fieldName[0] ) && char.IsUpper( fieldName[1] );
+        }
+
+        private static int getDefaultDataType( PropertyInfo property )
+        {
+            System.Type type = Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType;
+
+            if( type == typeof( DateTime ) )
+                return Array.IndexOf( dataTypes, "Date" );
+
+            // Logical columns are stored as int under an "l" prefix, such as lVisible.
+            if( type == typeof( int ) && hasTypePrefix( property.Name ) && property.Name[0] == 'l' )
+                return Array.IndexOf( dataTypes, "Boolean" );
+
+            // The Yes/No display reads int values only, so a real bool is shown as text.
+            if( type == typeof( decimal ) || ( type.IsPrimitive && type != typeof( bool ) && type != typeof( char ) ) )
+                return Array.IndexOf( dataTypes, "Numeric" );
+
+            return Array.IndexOf( dataTypes, "Text" );
+        }
+
+        /// <summary>
+        /// Makes a readable label from a field name. For example, "cSerialNo" gives "Serial No".
+        /// </summary>
+        private static string getDefaultDisplayName( string fieldName )
+        {
+            int start = hasTypePrefix( fieldName ) ? 1 : 0;
+            string label = "";
+
+            for( int i = start; i < fieldName.Length; i++ )
+            {
+                if( i > start && char.IsUpper( fieldName[i] ) && ! char.IsUpper( fieldName[i - 1] ) )
+                    label += " ";
+
+                label += fieldName[i];
+            }
+
+            return label;
         }
 		
 		[ConfigurationPermissionRequired]
